The lowercase index fields on the end-user space entities (PersonNameLc and UserPrincipalNameLc on EndUserConfig, and UserPrincipalNameLc on EndUserStatus) are lowered with whatever culture the current thread happens to use. On a machine running a culture such as Turkish, a name like "ADMIN" is indexed as "admın" with a dotless i, while the same name lowered on an English machine becomes "admin". Case-insensitive lookups then miss across machines. The indexed values should be the same whatever culture the writer runs under, and the comments should say what callers must do for the one stored lowercase field.

The purpose of the "Lc" properties is stated in the doc comment on PersonNameLc. They give the space an indexed, case-folded copy of a name so that queries can match regardless of the case the user typed. EndUserConfig computes PersonNameLc as PersonName?.ToLower() and UserPrincipalNameLc as UserPrincipalName?.ToLower(). EndUserStatus computes its UserPrincipalNameLc with a ternary that calls UserPrincipalName.ToLower(). The parameterless string.ToLower() uses the current culture, and the existing comment says so plainly: "ToLower uses the current culture."

That dependency is the bug. The value these getters return is written into a space index. Those entities are shared across processes, and EndUserConfig is persisted, because PersistAlways returns true. The value placed in the index therefore depends on the culture of whichever thread happened to write the entity. Most letters lower the same way everywhere, but not all. Under tr-TR, "ADMIN".ToLower() gives "admın" with U+0131, while under en-US, or with ToLowerInvariant, it gives "admin". If a service runs under a Turkish culture and writes a config with UserPrincipalName "ADMIN", the index holds "admın". A lookup for "admin" then misses, even though the whole point of the field is to make case irrelevant. Two writes of the same entity from differently configured hosts can also leave different index values for identical data.

The fix that follows from the code is to lower with the invariant culture in all three computed getters. Then the value depends only on the source string. ToLowerInvariant is a plain string method in System, so no new import is needed. The null behaviour stays the same. EndUserConfig keeps the null-conditional form, PersonName?.ToLowerInvariant(), and EndUserStatus keeps its explicit ternary that returns null for a null UserPrincipalName. I keep each class's own style rather than unifying them, because only the culture is wrong.

I considered passing a specific culture, such as ToLower(CultureInfo.InvariantCulture). It is equivalent, but it needs a System.Globalization import and adds nothing. ToLowerInvariant says the intent directly. I also considered switching to upper-casing, which is sometimes recommended for case folding. That would change every indexed value for every user and break every existing query that passes a lowercase string, so it is out of the question. For the common Latin letters that almost all names use, the invariant lowering gives exactly what ToLower gives today under English-like cultures. For those deployments the indexed values and any existing stored index entries stay the same.

DownLevelLogonNameLc on EndUserStatus is different. It is a stored auto-property, not a computed one, and its comment says lowercasing is left to whoever sets it. I could turn it into a property with a backing field that normalizes on set. However, the class is [Serializable] and marked [RequiresBackwardCompatibility]. Replacing the compiler-generated backing field with a named field would change the serialized field names, which saved data or other processes may rely on. So I leave the property itself alone. I extend its comment to say that setters should lower with the invariant culture, to stay consistent with the computed fields beside it. The comment stays true, and the contract is now explicit.

Comments have to follow the code. The EndUserConfig doc on PersonNameLc currently asserts the current-culture behaviour, which becomes false, so it now says lowering uses the invariant culture and is independent of the writing thread. The two UserPrincipalNameLc getters had no doc comment, and I add short ones. That way the reason for ToLowerInvariant is visible where someone might otherwise "simplify" it back to ToLower. The file header says the space entities expose lowercase copies of name fields for indexed lookups, and I add that these are lowered invariantly.

Nothing else changes. DeepCompare in EndUserConfig deliberately excludes the derived Lc properties while still counting them among the eleven, so equality results are unaffected. ToString does not print the Lc fields. No property is added or renamed, so the AssertPropertyCount value of 11 still holds. The space attributes and index types stay exactly as they are. Callers such as GetEndUserConfig keep the same signature and return type, and code that builds EndUserProperties for a config is untouched.

One edge case needs care. Code elsewhere probably builds query templates or SQL predicates against these index fields, lowering the search term itself with ToLower(). Under an invariant-like culture that still matches. Under a culture that lowers differently, the query side would now disagree with the index, where before both sides were wrong in the same way on a single host. Such query code probably exists and still has to be checked, and it should be moved to ToLowerInvariant as well. Within this file, however, the entity side becomes deterministic, and that is the precondition for any consistent lookup.

For a test, the key is to pin the culture explicitly. The test would set CultureInfo.CurrentCulture to tr-TR and construct an EndUserConfig with UserPrincipalName "ADMIN" and PersonName "IVAN". It would then assert that UserPrincipalNameLc is "admin" and PersonNameLc is "ivan". Today those come out as "admın" and "ıvan". The same assertion belongs on EndUserStatus.UserPrincipalNameLc. A second case keeps the null path covered: with UserPrincipalName and PersonName null, the Lc properties must still return null, not throw.

There is also a regression check for ordinary data. Under en-US, a mixed-case value such as "Jane.Roe" must produce "jane.roe" before and after the change. That confirms that existing indexed values for typical deployments do not shift and that the change only affects the cultures where lowering was inconsistent.

@@ -4,8 +4,9 @@
  * an end user's configuration and session-request status. Each log entry copies identifiers out of
  * the session once, at construction, and then acts as a plain property bag. Its DeepCompare checks
  * the property count, compares every property the class declares, and then hands off to the base
- * comparison. The space entities expose lowercase copies of name fields for indexed lookups, and
- * they differ in whether the space persists them.
+ * comparison. The space entities expose lowercase copies of name fields for indexed lookups,
+ * lowered with the invariant culture so the indexed value does not depend on the thread's culture,
+ * and they differ in whether the space persists them.
  */
 using System;
 using System.Collections.Generic;
@@ -225,19 +226,24 @@
 
         /// <summary>
         /// A read-only, indexed lowercase copy of PersonName, so lookups can match regardless of
-        /// case. It is null when PersonName is null, and ToLower uses the current culture.
+        /// case. It is null when PersonName is null. Lowering uses the invariant culture, so the
+        /// indexed value is the same whatever culture the writing thread runs under.
         /// </summary>
         [SpaceIndex( Type = SpaceIndexType.Basic )]
         public string PersonNameLc {
             get {
-                return PersonName?.ToLower();
-            }
-        }
-
+                return PersonName?.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// A read-only, indexed lowercase copy of UserPrincipalName, lowered with the invariant
+        /// culture like PersonNameLc. It is null when UserPrincipalName is null.
+        /// </summary>
         [SpaceIndex( Type = SpaceIndexType.Basic )]
         public string UserPrincipalNameLc {
             get {
-                return UserPrincipalName?.ToLower();
+                return UserPrincipalName?.ToLowerInvariant();
             }
         }
 
@@ -330,7 +336,9 @@
         [SpaceIndex( Type = SpaceIndexType.Basic )]
         public string DownLevelLogonNameLc {
             // Unlike UserPrincipalNameLc, this lowercase field is stored rather than computed, so
-            // lowercasing it is left to whoever sets it.
+            // lowercasing it is left to whoever sets it. Setters should lower with the invariant
+            // culture, as the computed index fields do, or lookups against it can miss on
+            // machines whose culture lowers some letters differently.
             get;
             set;
         }
@@ -344,11 +352,15 @@
         }
 
 
+        /// <summary>
+        /// Indexed lowercase copy of UserPrincipalName, lowered with the invariant culture so it
+        /// matches the same field on EndUserConfig regardless of the thread's culture.
+        /// </summary>
         [SpaceIndex( Type = SpaceIndexType.Basic )]
         public string UserPrincipalNameLc {
             get {
                 // Derived from UserPrincipalName on every read, and null stays null.
-                return UserPrincipalName != null ? UserPrincipalName.ToLower() : null;
+                return UserPrincipalName != null ? UserPrincipalName.ToLowerInvariant() : null;
             }
         }
         //End-User Full name from Active Directory
